The signing time embedded in the signature properties always comes from the clock at the moment of signing, and the caller cannot find out afterwards which instant was recorded. Integrations that sign an invoice on behalf of an earlier business event can't set the time they need. Tests can't assert on the timestamp, and logging cannot store the exact time that went into the signature.

Callers should be able to optionally fix the signing time before signing, and read back the time actually written after a successful signature. Today's behaviour must remain the default when nothing is set.

Right now the only source of the signing time is `CreateTimestamp` inside `CustomSignedXml`. It reads `DateTime.UtcNow` and asks `TimeZoneInfo.Local.GetUtcOffset` for the offset at that instant. It adds the offset and formats the result PDF-style as `D:yyyyMMddHHmmss+HH'00'`. The string goes into the `M` element of the second `SignatureProperty`, and that element is digested through the `#id` plus GUID reference. Nothing from `UBLSigner` reaches this code except the document, certificate, GUID and tag name. The clock cannot be influenced from outside, and the chosen instant is lost as soon as the properties element is built.

That is the gap. A caller cannot sign with a chosen time. A caller that accepts "now" also cannot get that "now" back without parsing the signed XML and undoing the PDF date format. The callers I know of all construct a `UBLSigner` with a certificate path or bytes and the tag `Invoice`, then call `SignUBLDocument`. Whatever I add has to leave that sequence producing the same kind of output it does today.

For input, I prefer a nullable `SigningTime` property on `UBLSigner` over a new `SignUBLDocument` overload or another constructor parameter. There are already three constructors that differ only in how the certificate arrives. Adding a time parameter to each would triple the surface for an option most callers will never set. A property defaults to null, and null means exactly today's behaviour, so none of the existing call sites change. The setter normalises to UTC with `ToUniversalTime()`. A `Utc` value stays as it is, and `Local` and `Unspecified` values are treated as local time, which is what `ToUniversalTime` does. The getter therefore always returns a UTC value or null, and every later step can assume UTC.

For output, a `LastSigningTime` property with a private setter reports the UTC instant written into the most recent successful signature. I reset it to null at the start of `ProcessSignUBLDocument` and assign it only after `xmlDocument.Save(writer)` has finished. A failure anywhere in between, such as malformed input, an already signed document or a missing holder, leaves it null instead of reporting a time for a signature that was never produced. The reset happens inside the `try`, before loading, so even a load failure clears the previous value.

The instant itself has to be decided in exactly one place. `CustomSignedXml` builds its signature properties inside its constructor, through `AddSignaturePropertiesObject`. So I capture `signingTimeUtc` in the constructor before that call, as `signingTime?.ToUniversalTime() ?? DateTime.UtcNow`, and store it in a readonly field. `CreateTimestamp` then formats that field instead of reading the clock. It still asks for the local offset valid at that instant, and it still uses the absolute hour value with a literal plus sign. The output format is byte-for-byte the same rule as before; only the source of the instant changes. A public read-only `SigningTimeUtc` on `CustomSignedXml` exposes the captured value. `Execute` now returns it, and `ProcessSignUBLDocument` holds it until the save succeeds. Because the timestamp is computed once and reused, the reported value and the formatted one cannot drift apart, even when no time is fixed.

`CustomSignedXml` is public, so I keep its four-argument constructor with the same meaning. It chains to a new five-argument constructor and passes null, so anyone building it directly still gets the current time. The five-argument form does the real work and keeps the `base(document)` call. That call is what lets the empty-URI reference resolve to the document. `Execute` switches to the five-argument form and passes the signer's `signingTime` field.

`getSignedInvoice` is an odd member. It builds a second `UBLSigner` from the passed certificate and signs with that instance, not with `this`. If I only added the properties, a caller who set `SigningTime` on the outer instance and called `getSignedInvoice` would find the setting ignored and `LastSigningTime` never filled. So the method copies `SigningTime` onto the inner container. It clears its own `LastSigningTime` before signing and takes the container's value afterwards. If the inner signing throws, the outer property stays null, which matches the failure rule above.

Here is a concrete example. Take a machine whose local zone is at +02:00 on 1 July 2024, and set `SigningTime` to 2024-07-01 10:15:30 with kind `Utc`. Under the present lines that setting does not exist. The `M` element gets whatever the clock says, so two runs a few seconds apart yield different texts and different digests for the properties reference. Under the new lines, `CreateTimestamp` takes 10:15:30 UTC, adds the +02:00 offset and writes `D:20240701121530+02'00'`. `LastSigningTime` afterwards reads 2024-07-01 10:15:30 UTC.

A second example: on the same machine, set 2024-07-01 12:15:30 with kind `Local`. The setter converts it to 10:15:30 UTC, so both the stored property and the output are identical to the first example. With kind `Unspecified` the outcome is the same. I will document that, because it is the one conversion a caller might not expect.

One thing this does not give is byte-identical output for identical input. `Execute` still draws a fresh GUID for the properties `Id` and the reference URI, and that is deliberate, since the existing comment says each signing gets its own properties Id. Fixing the time makes the timestamp predictable and testable. It does not make the whole signature reproducible, and the documentation should not promise that.

The offset rule is unchanged: `Math.Abs(offset.Hours)` with a hard-coded plus sign. A negative-offset zone therefore still prints a plus, and half-hour offsets still lose their minutes. Reworking that would change the text of a property that verifiers may already read, which is outside the scope of adding an input. What does matter for a fixed time is that the offset is looked up for the given instant, not for the moment of signing. `GetUtcOffset(signingTimeUtc)` does that, so a January time signed in July gets the winter offset.

The file-level comment says the properties carry the signer's common name and a timestamp. I extend it to say the timestamp is the current time unless fixed, and that the recorded value can be read back. The `Execute`, `CreateTimestamp`, `getSignedInvoice` and constructor doc comments each get the matching sentence, so none of them still claims the clock is the only source. The comment in `ProcessSignUBLDocument` about `Execute` appending the signature gets a clause saying it also returns the recorded time.

A test should pin several things. With `SigningTime` left null, `LastSigningTime` is non-null after signing and lies between timestamps taken just before and just after the call. With a fixed UTC time, the `M` element text equals `D:` plus the local rendering of that instant and the expected offset suffix, and `LastSigningTime` equals the fixed value. Signing an already signed document throws `UBLSignerException` and leaves `LastSigningTime` null even after an earlier success. Finally, setting a `Local` value and reading `SigningTime` back returns the `Utc` equivalent.

@@ -5,7 +5,9 @@
  * and Execute signs the whole document through CustomSignedXml and appends the Signature to that
  * holder. CustomSignedXml signs two references: the document itself and a SignatureProperties
  * object carrying the signer's common name and a timestamp. The holder must exist before signing
- * because it lies inside the digested content.
+ * because it lies inside the digested content. The timestamp is the current time unless the caller
+ * fixes it through SigningTime, and LastSigningTime reports the UTC time that went into the most
+ * recent successful signature.
  */
 using System;
 using System.IO;
@@ -48,6 +50,26 @@
         /// as the owner of new nodes.
         /// </summary>
         private XmlDocument xmlDocument;
+        private DateTime? signingTime;
+
+        /// <summary>
+        /// Optional fixed signing time for the M signature property. Null, the default, means the
+        /// current time is taken at the moment of signing. A Utc value is kept as it is; Local and
+        /// Unspecified values are treated as local time and converted to UTC when set, so reading
+        /// the property back always gives a Utc value or null. The signature Id still gets a fresh
+        /// GUID each time, so a fixed time does not make the whole output repeatable.
+        /// </summary>
+        public DateTime? SigningTime
+        {
+            get { return signingTime; }
+            set { signingTime = value?.ToUniversalTime(); }
+        }
+
+        /// <summary>
+        /// The UTC signing time written into the most recent successful signature made by this
+        /// instance, or null before the first success. A failed signing attempt resets it to null.
+        /// </summary>
+        public DateTime? LastSigningTime { get; private set; }
 
         /// <summary>
         /// Takes a certificate that is already loaded and throws UBLSignerException, storing
@@ -68,14 +90,18 @@
 
         /// <summary>
         /// Serializes the invoice with SerializeInvoice, then signs its UTF-8 bytes with a new
-        /// signer built from the passed certificate with root tag Invoice.
+        /// signer built from the passed certificate with root tag Invoice. This instance's
+        /// SigningTime is handed to that signer, and its LastSigningTime is taken back afterwards.
         /// </summary>
         public byte[] getSignedInvoice(InvoiceType invoiceObj, X509Certificate2 certificate, string BrojRacuna, string moj_ojb)
         {
             var xml = SerializeInvoice(invoiceObj);
 
             var container = new UBLSigner(certificate, "Invoice");
+            container.SigningTime = SigningTime;
+            LastSigningTime = null;
             var signedXml = container.SignUBLDocument(Encoding.UTF8.GetBytes(xml));
+            LastSigningTime = container.LastSigningTime;
 
             return signedXml;
         }
@@ -203,6 +229,9 @@
         {
             try
             {
+                // A failed attempt must not report the time of an earlier signature.
+                LastSigningTime = null;
+
                 // PreserveWhitespace false drops insignificant whitespace on load, and the null
                 // XmlResolver keeps the loader from fetching external DTDs or entities.
                 xmlDocument = new XmlDocument { PreserveWhitespace = false, XmlResolver = null };
@@ -216,9 +245,10 @@
 
                 // The order is required. ExecuteDoc inserts the empty holder first because the
                 // enveloped data reference digests the whole document, holder included. Execute
-                // then computes the signature and appends it inside the holder.
+                // then computes the signature, appends it inside the holder and returns the UTC
+                // signing time it recorded.
                 ExecuteDoc(xmlDocument, tagName);
-                Execute(xmlDocument, tagName);
+                var signingTimeUtc = Execute(xmlDocument, tagName);
 
                 // ExecuteDoc rejected documents that already held a signature, so exactly one
                 // Signature element here confirms the new one was appended.
@@ -241,6 +271,7 @@
                     {
                         xmlDocument.Save(writer);
                     }
+                    LastSigningTime = signingTimeUtc;
                     return ms.ToArray();
                 }
             }
@@ -357,12 +388,13 @@
         /// <summary>
         /// A fresh GUID becomes the Id suffix, so each signing gets its own properties Id. The
         /// enveloped transform removes the Signature from the data digest, so appending it after
-        /// ComputeSignature leaves that digest valid.
-        /// </summary>
-        private void Execute(XmlDocument document, string tagName)
+        /// ComputeSignature leaves that digest valid. The signing time is SigningTime when set,
+        /// otherwise the current time, and the UTC value actually written is returned.
+        /// </summary>
+        private DateTime Execute(XmlDocument document, string tagName)
         {
             var signTagId = Guid.NewGuid().ToString();
-            var signedXml = new CustomSignedXml(document, certificate, signTagId, tagName);
+            var signedXml = new CustomSignedXml(document, certificate, signTagId, tagName, signingTime);
 
             XmlNodeList list = document.GetElementsByTagName(UBL_SIGNATURE_HOLDER_ELEMENT);
             if (list.Count == 0)
@@ -376,6 +408,8 @@
             // The element from GetXml is imported into the document and appended to the first
             // sac:SignatureInformation found.
             list[0].AppendChild(document.ImportNode(xmlDigitalSignature, true));
+
+            return signedXml.SigningTimeUtc;
         }
 
         /// <summary>
@@ -455,6 +489,11 @@
         private readonly string tagName;
         private readonly XmlDocument document;
         /// <summary>
+        /// The UTC signing instant, fixed once in the constructor before the signature properties
+        /// are built, so the M property and SigningTimeUtc always agree.
+        /// </summary>
+        private readonly DateTime signingTimeUtc;
+        /// <summary>
         /// The fixed Target value for both SignatureProperty entries; it does not depend on
         /// signatureId.
         /// </summary>
@@ -462,14 +501,26 @@
         
         /// <summary>
         /// Passing the document to the base constructor lets the empty-URI reference resolve to it
-        /// when ComputeSignature runs.
-        /// </summary>
-        public CustomSignedXml(XmlDocument document, X509Certificate2 cert, string sigId, string tag) : base(document)
+        /// when ComputeSignature runs. This overload records the current time as the signing time.
+        /// </summary>
+        public CustomSignedXml(XmlDocument document, X509Certificate2 cert, string sigId, string tag)
+            : this(document, cert, sigId, tag, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but a non-null signingTime is written into the
+        /// M signature property instead of the current time. Utc values are used as they are, and
+        /// Local or Unspecified values are treated as local time and converted to UTC.
+        /// </summary>
+        public CustomSignedXml(XmlDocument document, X509Certificate2 cert, string sigId, string tag, DateTime? signingTime) : base(document)
         {
             this.document = document;
             this.certificate = cert;
             this.signatureId = sigId;
             this.tagName = tag;
+            // The instant is decided once, before AddSignaturePropertiesObject formats it.
+            this.signingTimeUtc = signingTime?.ToUniversalTime() ?? DateTime.UtcNow;
 
             // Postavljanje ključnih svojstava
             SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigExcC14NWithCommentsTransformUrl;
@@ -598,17 +649,25 @@
         /// <summary>
         /// Local signing time in PDF date style: UTC plus the local offset, then +HH'00'. For
         /// example, UTC 10:15:30 with a two-hour offset gives the time digits 121530 followed by
-        /// +02'00'.
+        /// +02'00'. The instant is the one fixed in the constructor, and the offset is the one
+        /// valid at that instant, not at the moment of signing.
         /// </summary>
         private string CreateTimestamp()
         {
-            DateTime utcNow = DateTime.UtcNow;
-            // Nabavi trenutni offset zone
-            TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(utcNow);
+            // Nabavi offset zone za trenutak potpisa
+            TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(signingTimeUtc);
             // Uzmi apsolutnu vrijednost za offset sati
             int offsetHours = Math.Abs(offset.Hours);
             // Formatiraj vremensku oznaku s dobivenim offsetom
-            return $"D:{utcNow.Add(offset):yyyyMMddHHmmss}+{offsetHours:D2}'00'";  // Koristi se standardni PDF format za vremensku oznaku
+            return $"D:{signingTimeUtc.Add(offset):yyyyMMddHHmmss}+{offsetHours:D2}'00'";  // Koristi se standardni PDF format za vremensku oznaku
+        }
+
+        /// <summary>
+        /// The UTC instant that CreateTimestamp writes into the M signature property.
+        /// </summary>
+        public DateTime SigningTimeUtc
+        {
+            get { return signingTimeUtc; }
         }
     }
 }
